Setting controls on the operate view decide whether they are editable only from F700 and a fixed MotorRunning_State group. Each parameter's own declared mutability is never consulted, even though the model already defines its possible values (Never, Internal, GatingOff). As a result, a parameter marked as never writable still shows as editable when F700 is "0". A parameter that may only change after gating off, but sits outside that group, is also editable at any time. Editability should honour each parameter's declared mutability, keep the F700 lock, and refresh correctly when the gating-off state changes.

At present, the enabled state of a setting control is decided inside UpdateSettingParameterInfo, at the end of the refresh. When paramF700Attrib.AsHexString() is "0", codes found in mutableSettingParameterIds get GatingOffHappened() and every other code gets true. When it is "1", every control gets false. Any other value leaves ValueControlEnabled untouched. mutableSettingParameterIds is filled once in InitializeSettingParameters from the MotorRunning_State group. That group is therefore the only source of "this parameter may only be written after gating off".

The file also declares a nested MutableAttributeValues class with Never, Internal and GatingOff, and nothing uses it. Its name and values strongly suggest that each RAM parameter probably carries a per-parameter mutability attribute. The model never reads that attribute. That is the gap. A parameter whose mutability is Never gets true with F700 at "0" unless it happens to sit in MotorRunning_State, where it gets GatingOffHappened() instead. A parameter declaring GatingOff but missing from the group is editable while the motor runs.

I want the declared mutability to drive the decision, with the existing group as a fallback. F700 keeps its role. "1" locks everything, and a value other than "0" or "1" leaves the state alone, exactly as today. With F700 at "0", the declared mutability decides. Never yields false and GatingOff yields GatingOffHappened(). Internal, an unrecognised value, or no attribute at all falls back to today's rule: group members follow GatingOffHappened() and everyone else is enabled. I do not assign Internal a stricter or looser meaning than the group already gives it. Parameters that declare Internal, or nothing, therefore behave exactly as they do now, and only Never and GatingOff change anything.

I read the attribute in AddSettingParameter, next to LongLabel, RangeChanged and Value, through GetAttributeOfParameterFromRAM with the name "Mutable". The attribute name is probably right given the constant class, but it still has to be checked against the device description. If it is absent, the fallback keeps behaviour intact. Non-empty results go into a new dictionary keyed by parameter code. It is created in InitializeSettingParameters alongside mutableSettingParameterIds, with the same starting capacity, and an entry is removed in UnlinkSettingParameterNotifications when the setting entry leaves currentSettingsParameters.

I considered reading the attribute again on every UpdateSettingParameterInfo call instead of caching it. A cache is needed anyway, for a reason explained below, and mutability is a static property of a parameter, so reading it once per addition is enough. I also considered feeding the declared values into mutableSettingParameterIds. That would blur the fallback group with the declared data, and it would have no way to express Never. A separate map keeps the two sources distinct.

The decision itself moves into a small private method that returns a nullable bool. Null means "leave ValueControlEnabled as it is", which keeps the current behaviour for F700 values other than "0" and "1". UpdateSettingParameterInfo then assigns the value only when it has one. The switch uses the MutableAttributeValues constants. A null mutability string falls into the default section, and Internal shares that section explicitly, so the intent is readable.

The second place that depends on this is UpdateGatingOffStatus. Today it refreshes only the MotorRunning_State codes. Once GatingOff can come from the attribute, a code declaring it outside the group would keep a stale enabled state after gating off happens or ends. So, after the group pass, I also refresh every cached code whose mutability is GatingOff and which the group pass did not already refresh. I track the codes already refreshed in a local list to avoid calling UpdateOnSettingParameterValueChange twice for the same control. The group lookup stays as it is, unguarded, as it is today.

UpdateProtectionStatus needs no change. It already runs the value-change update for every supported setting. UpdateSettingParameterInfo probably ignores codes not in currentSettingsParameters, since it looks the control up with TryGetValue first, and the new decision is applied through that same path. OnSynchronizedAttributeValueChange and the F700 ValueChanged handler reach it via UpdateProtectionStatus as well.

The comment in AddSettingParameter that says the entry is added "even when all three attributes are missing" becomes inaccurate once a fourth attribute is read. I reword it to name the label, range and value attributes and to say a missing mutability simply uses the fallback. The field documentation of mutableSettingParameterIds also changes, because it is now a fallback, not the sole rule. The UpdateGatingOffStatus summary changes for the same reason.

Consider some examples. Take a code "X1" that is not in MotorRunning_State and whose mutability attribute reads "Never", with F700 at "0". Today ValueControlEnabled becomes true. With the change, it becomes false. The same code with F700 at "1" is false both before and after. A code "X2" outside the group declaring "GatingOff", with F700 at "0" and GatingOffHappened() false, is enabled today and disabled afterwards. When GatingOffHappened() turns true, UpdateGatingOffStatus now refreshes "Setting_X2" and it becomes enabled. Today it would not even be refreshed.

A group member declaring nothing, with F700 at "0", follows GatingOffHappened() both before and after. A code declaring "Internal" outside the group stays enabled. With F700 reading "2", nothing is assigned in either version.

There are a few edge cases. AddSettingParameter can in principle run before InitializeSettingParameters has created the map, so I guard that with a null check, as the group mirroring already does. The same applies in the unlink path and the gating-off pass. A duplicate addition returns null before any attribute is read, so the map never holds stale data for duplicates. The mutability is compared exactly against the constants, matching how F700 is compared against "0" and "1".

A test should pin down several things. It should check the full truth table for F700 "0", "1" and another value against Never, GatingOff, Internal and a missing attribute, both inside and outside MotorRunning_State. It should check that a GatingOff code outside the group is refreshed by UpdateGatingOffStatus exactly once, and that a group member declaring GatingOff is not refreshed twice. Finally, it should check that unlinking a setting removes its cached mutability, so that a later gating-off pass does not refresh a control that is no longer shown.

@@ -54,9 +54,20 @@
        private const string OperateSettingsGroupName = "ParametersListDataSources.TVPS3.Settings";
        /// <summary>
        /// Codes from the MotorRunning_State group; for these, the control's enabled state follows
-       /// GatingOffHappened when F700 reads "0".
+       /// GatingOffHappened when F700 reads "0" and the parameter declares no Never or GatingOff
+       /// mutability of its own.
        /// </summary>
        private IList<string> mutableSettingParameterIds;
+       /// <summary>
+       /// Name of the RAM attribute through which a parameter declares one of the
+       /// MutableAttributeValues.
+       /// </summary>
+       private const string MutableAttributeName = "Mutable";
+       /// <summary>
+       /// Declared mutability of each displayed setting parameter, keyed by parameter code. Filled by
+       /// AddSettingParameter and emptied by UnlinkSettingParameterNotifications.
+       /// </summary>
+       private IDictionary<string, string> settingMutabilityByCode;
        /// <summary>
        /// Value attribute of F700 in the RAM configuration; its hex string decides whether setting
        /// controls are enabled, and its ValueChanged event triggers a full refresh.
@@ -204,6 +215,7 @@
                                 currentSettingsParameters = new Dictionary<string, SettingParamControlInfo>(supportedSettingParamList.Count);
                                 // Sized from the supported count only as a starting capacity.
                                 mutableSettingParameterIds = new List<string>(supportedSettingParamList.Count);
+                                settingMutabilityByCode = new Dictionary<string, string>(supportedSettingParamList.Count);
                                 IList<IParameter> defaultSettingParamList;
                                 // Chooses the restored selection or the defaults, in the same way
                                 // as monitoring initialization.
@@ -302,6 +314,7 @@
                 IAttribute attrLongLabel = GetAttributeOfParameterFromRAM(ctrlInfo.Code, "LongLabel");
                 IAttribute attrRangeChanged = GetAttributeOfParameterFromRAM(ctrlInfo.Code, "RangeChanged");
                 IAttribute attrValue = GetAttributeOfParameterFromRAM(ctrlInfo.Code, "Value");
+                IAttribute attrMutable = GetAttributeOfParameterFromRAM(ctrlInfo.Code, MutableAttributeName);
 
                 //Update the parameter information
                 if (attrLongLabel != null)
@@ -325,8 +338,19 @@
                     RegisterLinker(ctrlInfo.Id, attrValue);
                 }
 
-                // The entry is added even when all three attributes are missing; only the label
-                // and the linkers are skipped.
+                // The declared mutability is kept per code so the enabled state can follow it; a
+                // parameter without one uses the MotorRunning_State fallback.
+                if (settingMutabilityByCode != null && attrMutable != null)
+                {
+                    string mutability = attrMutable.AsString();
+                    if (!string.IsNullOrEmpty(mutability))
+                    {
+                        settingMutabilityByCode[ctrlInfo.Code] = mutability;
+                    }
+                }
+
+                // The entry is added even when the label, range and value attributes are missing;
+                // only the label and the linkers are skipped.
                 currentSettingsParameters.Add(ctrlInfo.Id, ctrlInfo);
 
                 if (currentSettingsParametersGroup != null)
@@ -433,6 +457,10 @@
             {
                 //Update the group
                 currentSettingsParametersGroup.RemoveParameter(currentSettingsParam.Code);
+
+                //Forget the declared mutability
+                if (settingMutabilityByCode != null)
+                    settingMutabilityByCode.Remove(currentSettingsParam.Code);
 
                 //Remove from the dictionary
                 currentSettingsParameters.Remove(controlId);
@@ -500,22 +528,12 @@
                             modelSettingsParam.Value = value;
                         }
 
-                        // With F700 at "0", a MotorRunning_State parameter such as one in
-                        // mutableSettingParameterIds is enabled only if GatingOffHappened is true,
-                        // and all others are enabled. With "1" every control is disabled. For any
-                        // other value, the enabled state is left as it was.
-                        if (paramF700Attrib.AsHexString().Equals("0"))
+                        // The enabled state follows F700 and the declared mutability; when no
+                        // decision can be made, it is left as it was.
+                        bool? valueControlEnabled = ResolveValueControlEnabled(modelSettingsParam.Code);
+                        if (valueControlEnabled.HasValue)
                         {
-                            if (mutableSettingParameterIds.Contains(modelSettingsParam.Code))
-                            {
-                                modelSettingsParam.ValueControlEnabled = GatingOffHappened();
-                            }
-                            else
-                                modelSettingsParam.ValueControlEnabled = true;
-                        }
-                        else if (paramF700Attrib.AsHexString().Equals("1"))
-                        {
-                            modelSettingsParam.ValueControlEnabled = false;
+                            modelSettingsParam.ValueControlEnabled = valueControlEnabled.Value;
                         }
 
 
@@ -538,15 +556,73 @@
         }
 
         /// <summary>
-        /// Only the MotorRunning_State parameters depend on the gating-off state, so only those
-        /// controls are refreshed.
+        /// The MotorRunning_State parameters and every displayed parameter declaring GatingOff
+        /// mutability depend on the gating-off state, so only those controls are refreshed, each
+        /// once.
         /// </summary>
         protected override void UpdateGatingOffStatus()
         {
+            var refreshedCodes = new List<string>();
             foreach (var param in DeviceModel.GetGroup("MotorRunning_State").GetParameters())
             {
+                refreshedCodes.Add(param.Id);
                 UpdateOnSettingParameterValueChange("Setting_" + param.Id);
             }
+
+            if (settingMutabilityByCode == null)
+                return;
+
+            foreach (var entry in settingMutabilityByCode)
+            {
+                if (string.Equals(entry.Value, MutableAttributeValues.GatingOff) && !refreshedCodes.Contains(entry.Key))
+                {
+                    UpdateOnSettingParameterValueChange("Setting_" + entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a setting control may be edited. F700 at "1" disables every control, and
+        /// a value other than "0" or "1" yields null so the current state is kept. With F700 at "0",
+        /// Never disables, GatingOff follows GatingOffHappened, and Internal or no declaration falls
+        /// back to MotorRunning_State membership: members follow GatingOffHappened, others are
+        /// enabled.
+        /// </summary>
+        private bool? ResolveValueControlEnabled(string parameterCode)
+        {
+            string protection = paramF700Attrib.AsHexString();
+            if (protection.Equals("1"))
+                return false;
+            if (!protection.Equals("0"))
+                return null;
+
+            switch (GetSettingMutability(parameterCode))
+            {
+                case MutableAttributeValues.Never:
+                    return false;
+                case MutableAttributeValues.GatingOff:
+                    return GatingOffHappened();
+                case MutableAttributeValues.Internal:
+                default:
+                    if (mutableSettingParameterIds != null && mutableSettingParameterIds.Contains(parameterCode))
+                        return GatingOffHappened();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mutability declared by a displayed setting parameter, or null when it
+        /// declared none.
+        /// </summary>
+        private string GetSettingMutability(string parameterCode)
+        {
+            string mutability;
+            if (settingMutabilityByCode != null && parameterCode != null &&
+                settingMutabilityByCode.TryGetValue(parameterCode, out mutability))
+            {
+                return mutability;
+            }
+            return null;
         }
 
         /// <summary>
